The task panel can only be told which tab to start on. A caller that wants to send the player to one particular task can choose daily or achievement through SetData, but the list still opens at the top and the player has to scroll to find the row.

SetData should also accept a task id. When the tab that opens contains that task, the list should be scrolled to it once the requested task list has arrived. An id that is not in the open tab leaves the list alone. Existing SetData calls and the guide lookup must behave as they do now.

SetData takes a single int, casts it into FaceToggle and writes the same number to taskData.toggle. That is all a caller can say about the opening. Another screen that knows exactly which task matters, for example an achievement the player has just made progress on, can choose the right tab but has no way to pass the task itself.

The panel already has most of what is needed. GetGuideBtnTr takes a task id, looks up the TaskUnit, finds its position with IndexOf and passes that position minus one, with the list length, to zhiDing on the wrap. It then returns the row, or a child of it. So bringing a given task into view is solved for guides, and what is missing is a way for an ordinary opening to ask for the same thing.

The difficult part is timing. OnOpen subscribes RefreshPanel to TASK_REQ, which by its name and its place there is probably the reply to the list request sent on opening. RefreshPanel most likely rebuilds the visible list and puts the scroll view back to its start. If I jump to the task during opening, that reply would undo the jump a moment later. The jump therefore has to come after the reply has been handled.

There is a second asynchronous step. The rows are created in a prefab load callback, and itemDic is described as holding 12 rows once that prefab has loaded. The callback ends by resetting the lists, so a jump made before it would have no rows to move and would be reset anyway. The reply and the prefab can arrive in either order, so the request has to wait until both are in.

I therefore keep two pieces of state: the id still waiting to be shown, with 0 meaning none, and a flag saying that the list has come back. ShowFocusTask returns early unless there is an id, the flag is set and itemDic is not empty. It is called from the two places where a condition can become true, namely the TASK_REQ handler and the end of the load callback. Whichever comes second does the work, and the id is cleared at that point so that the jump happens only once.

Clearing it matters because TASK_PUSH and EV_CHAPTER_PUSH_BOX also lead to RefreshPanel while the panel is open. If the id stayed set and every refresh honoured it, a player who had scrolled elsewhere would keep being pulled back to the first task. For the same reason I do not put the jump inside RefreshPanel. TASK_REQ gets its own small handler, TaskListBack, which sets the flag, calls RefreshPanel with the same event and then tries the jump. RefreshPanel keeps its signature and its other subscriptions.

The program registers one TaskFaceMdt with the UI manager and keeps it in a field on FaceCenter, so its fields outlive a single opening. If the player closes the panel before the reply arrives, a leftover id would move the list the next time somebody opens it for another reason. A leftover flag could let a later load callback jump before the new reply is in. OnClose therefore clears both. It must also remove TaskListBack rather than RefreshPanel for TASK_REQ, or the new handler would stay subscribed and pile up with each opening.

For the interface I add a two-argument SetData beside the existing one instead of giving the existing method an optional parameter. The one-argument signature stays as it is, and it forwards with id 0, which also drops any id left by an earlier call that never led to an opening. FaceToggle and taskData.toggle receive the same values as before.

The requested tab is not always the one that opens, since OnOpen has its own selection and may probably fall back to achievements. The player can also change tab before the reply arrives. I do not want a focus request to override either of these, so ShowFocusTask reads the current taskData.toggle and jumps only if that tab's list contains the task. An unknown id, or one that belongs to the other tab, is dropped without moving anything. The Contains check matters here because IndexOf would give -1 for a missing task and zhiDing would then receive -2.

Before jumping, I repeat the order the guide uses for a tab that was not current: OnStart on the wrap, then the row and scroll resets, then zhiDing. In the load callback the wrap has probably only just been enabled and may not have run its own start yet, so this is the safer order. The guide can already call OnStart more than once over the life of the panel, so a repeated call should be harmless, but that is worth confirming on a device.

The lookup and the zhiDing call would now exist in both guide branches and again in the focus path, so I move them into ScrollToTask, which takes the tab and the id. The search for btnPath is the same in both guide branches, so it can follow them once. A null task still gives null, because the tail only searches when a row was found. The message for an unmatched path keeps its text, and so does the one for an unknown type. A guide task that exists but is absent from its list still passes -2, as it does today; I leave that alone.

ScrollToTask also clears the waiting id. If a guide asks for a row while a focus request is still pending, the guide is the more recent request, and the later jump should not move the list away from the row the guide is pointing at. ShowFocusTask has already copied the id into a local by then, so the clearing does not affect its own call.

As an example, take an achievement list of 8 tasks and a task with id 5012 at position 5. Today the most a caller can do is SetData(1), and the list ends up at its start with nothing recording which task was meant. With SetData(1, 5012), the reply sets the flag, the list is rebuilt, Contains is true and zhiDing receives 4 and 8, exactly what the guide would pass for that task. With SetData(0, 5012), the daily list does not contain the task, so the id is dropped and the daily list stays where the refresh left it.

A test should cover both arrival orders, reply before prefab and prefab before reply, and expect exactly one jump in each. It should check that a later TASK_PUSH does not jump again, that closing before the reply leaves nothing for the next opening, and that SetData with one argument never jumps. For the guide, a known id with a valid btnPath, a known id with a wrong one, an unknown id and an unknown type should all give the same result as now.

@@ -56,14 +56,36 @@
     /// for the row they receive; holds 12 rows once the prefab has loaded.
     /// </summary>
     Dictionary<GameObject, TaskItem> itemDic = new Dictionary<GameObject, TaskItem>();
+
+    /// <summary>
+    /// Id of the task the list still has to be scrolled to, 0 when there is none.
+    /// </summary>
+    private uint _focusTaskId;
+
+    /// <summary>
+    /// True once TASK_REQ has arrived for the current opening; a jump made earlier would be undone
+    /// by the refresh that event triggers.
+    /// </summary>
+    private bool _taskListBack;
+
     /// <summary>
     /// type follows TaskToggle order, 0 daily and 1 achievement; since OnOpen reads
     /// taskData.toggle, setting it before opening picks the start tab.
     /// </summary>
     public void SetData(int type)
     {
+        SetData(type, 0);
+    }
+
+    /// <summary>
+    /// As above, and scrolls the list to the task with this id once the task list has arrived. An
+    /// id of 0, or one that is not in the tab being shown, leaves the list at its start.
+    /// </summary>
+    public void SetData(int type, uint taskId)
+    {
         FaceToggle = (TaskToggle)type;
         ALDAREX.GameDataMgr.taskData.toggle = type;
+        _focusTaskId = taskId;
     }
 
     public override void OnDestroy()
@@ -79,7 +101,10 @@
 
     public override void OnClose()
     {
-        CEvent.ZEventCenter.RemoveEventListener("TASK_REQ",  RefreshPanel);
+        // This object outlives a single opening, so an unserved focus must not reach the next one.
+        _focusTaskId = 0;
+        _taskListBack = false;
+        CEvent.ZEventCenter.RemoveEventListener("TASK_REQ", TaskListBack);
         CEvent.ZEventCenter.RemoveEventListener("TASK_REWARD", TaskRewardBack);
         CEvent.ZEventCenter.RemoveEventListener("TASK_PUSH", RefreshPanel);
         CEvent.ZEventCenter.RemoveEventListener("EV_CHAPTER_PUSH_BOX", RefreshPanel);
@@ -146,7 +171,7 @@
         ArchieveTask_ny.SetShowState(ALDAREX.GameDataMgr.taskData.isArchieveTaskRedHint());
         DailyTask_ny.SetShowState(ALDAREX.GameDataMgr.taskData.isDiailyTaskRedHint());
 
-        CEvent.ZEventCenter.AddEventListener("TASK_REQ", RefreshPanel);
+        CEvent.ZEventCenter.AddEventListener("TASK_REQ", TaskListBack);
         CEvent.ZEventCenter.AddEventListener("TASK_REWARD", TaskRewardBack);
         CEvent.ZEventCenter.AddEventListener("TASK_PUSH", RefreshPanel);
         CEvent.ZEventCenter.AddEventListener("EV_CHAPTER_PUSH_BOX", RefreshPanel);
@@ -207,6 +232,8 @@
             view.Archievewrap.ResetAllItem();
             view.Archieve_sv.ResetPosition();
 
+            // The task list may have arrived before the rows existed.
+            ShowFocusTask();
         });
 
         //监听
@@ -317,6 +344,78 @@
         }
     }
 
+    private void TaskListBack(CEvent.ZEvent e)
+    {
+        _taskListBack = true;
+        RefreshPanel(e);
+        ShowFocusTask();
+    }
+
+    /// <summary>
+    /// Scrolls to the task given to SetData, once per opening. Waits until both the task list and
+    /// the rows are there, and does nothing if the current tab does not hold the task.
+    /// </summary>
+    private void ShowFocusTask()
+    {
+        if (_focusTaskId == 0 || !_taskListBack || itemDic.Count == 0)
+        {
+            return;
+        }
+        uint id = _focusTaskId;
+        _focusTaskId = 0;
+
+        TaskUnit task = ALDAREX.GameDataMgr.taskData.GetTaskUnit(id);
+        if (task == null)
+        {
+            return;
+        }
+        // Same order as the guide lookup uses for a tab that has just been shown.
+        if (ALDAREX.GameDataMgr.taskData.toggle == 1)
+        {
+            if (ALDAREX.GameDataMgr.taskData.GetTaskArchieveList().Contains(task))
+            {
+                view.Archievewrap.OnStart();
+                view.Archievewrap.ResetAllItem();
+                view.Archieve_sv.ResetPosition();
+                ScrollToTask(TaskToggle.ArchieveTask, id);
+            }
+        }
+        else if (ALDAREX.GameDataMgr.taskData.toggle == 0)
+        {
+            if (ALDAREX.GameDataMgr.taskData.GetTaskDailyList().Contains(task))
+            {
+                view.Dailywrap.OnStart();
+                view.Dailywrap.ResetAllItem();
+                view.Daily_sv.ResetPosition();
+                ScrollToTask(TaskToggle.DailyTask, id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the task's row into view in the given tab's list and returns it; null when the task
+    /// id is unknown.
+    /// </summary>
+    private Transform ScrollToTask(TaskToggle tab, uint taskId)
+    {
+        // The latest jump wins: a focus still waiting must not move the list away from a guide.
+        _focusTaskId = 0;
+
+        TaskUnit task = ALDAREX.GameDataMgr.taskData.GetTaskUnit(taskId);
+        if (task == null)
+        {
+            return null;
+        }
+        // The task's list position minus one is passed, so a task at position 0 gives -1.
+        if (tab == TaskToggle.DailyTask)
+        {
+            List<TaskUnit> dailyList = ALDAREX.GameDataMgr.taskData.GetTaskDailyList();
+            return view.Dailywrap.zhiDing(dailyList.IndexOf(task) - 1, dailyList.Count);
+        }
+        List<TaskUnit> archieveList = ALDAREX.GameDataMgr.taskData.GetTaskArchieveList();
+        return view.Archievewrap.zhiDing(archieveList.IndexOf(task) - 1, archieveList.Count);
+    }
+
     public void ReFreshBox()
     {
         for (int i = 0; i < view.boxArr.Length; i++)
@@ -407,25 +506,7 @@
                 view.Dailywrap.ResetAllItem();
                 view.Daily_sv.ResetPosition();
             }
-            int index = 0;
-            TaskUnit task = ALDAREX.GameDataMgr.taskData.GetTaskUnit(itemID);
-            if (task == null)
-            {
-                return null;
-            }
-            List<TaskUnit> list = ALDAREX.GameDataMgr.taskData.GetTaskDailyList();
-            index = list.IndexOf(task);
-            // The task's list position minus one is passed, so a task at position 0 gives -1.
-            tweenL = view.Dailywrap.zhiDing(index - 1,list.Count);
-            if (tweenL != null && (!string.IsNullOrEmpty(btnPath)))
-            {
-                // A btnPath with no match leaves tweenL null, which is logged and returned.
-                tweenL = tweenL.Find(btnPath);
-                if (tweenL == null)
-                {
-                    EDebug.Log("新手引导--获取任务的动态按钮路径---即param3错误", false);
-                }
-            }
+            tweenL = ScrollToTask(TaskToggle.DailyTask, itemID);
         }
         else if (type == 2) //成就任务
         {
@@ -439,29 +520,21 @@
                 view.Archievewrap.ResetAllItem();
                 view.Archieve_sv.ResetPosition();
             }
-            TaskUnit task = ALDAREX.GameDataMgr.taskData.GetTaskUnit(itemID);
-            if (task == null)
-            {
-                return null;
-            }
-            int index = 0;
-            List<TaskUnit> list = ALDAREX.GameDataMgr.taskData.GetTaskArchieveList();
-            index = list.IndexOf(task);
-
-            tweenL = view.Archievewrap.zhiDing(index - 1,list.Count);
-            if (tweenL != null && (!string.IsNullOrEmpty(btnPath)))
-            {
-                tweenL = tweenL.Find(btnPath);
-                if (tweenL == null)
-                {
-                    EDebug.Log("新手引导--获取任务的动态按钮路径---即param3错误", false);
-                }
-            }
+            tweenL = ScrollToTask(TaskToggle.ArchieveTask, itemID);
         }
         else
         {
             EDebug.Log("新手引导--获取任务的动态按钮类型错误或者界面ID---即param2或param1错误", false);
         }
+        if (tweenL != null && (!string.IsNullOrEmpty(btnPath)))
+        {
+            // A btnPath with no match leaves tweenL null, which is logged and returned.
+            tweenL = tweenL.Find(btnPath);
+            if (tweenL == null)
+            {
+                EDebug.Log("新手引导--获取任务的动态按钮路径---即param3错误", false);
+            }
+        }
         return tweenL;
 
     }
